On today's lane, the line showing the current time is placed when the lane is drawn and then stays put. If the page is left open, the line falls steadily behind the clock until something like a resize happens to redraw the lane. We want it to follow the clock minute by minute while the lane is on screen, without the allowed-hours and break bars being rebuilt each time. When the day ends, the line should disappear rather than jump back to the start of a day that is over, and return once fresh lane data arrives.

The marker is the one part of this lane that depends on the clock rather than on the lane data, but it is drawn as if it were as static as everything else. At the end of Redraw the code reads DateTime.Now, truncates it to whole minutes, asks TimelineGeometry for a position and adds a thin rectangle. Nothing keeps a reference to that rectangle, so nothing can move it later. The comment there says as much: the marker moves only when something triggers a redraw.

The triggers are few. The constructor redraws on the canvas's SizeChanged and on Loaded, and the shared property callback redraws when Lane or HighlightRuleId changes. None of these has anything to do with time passing. Someone who leaves the page open and does not touch the window sees a line that was right when the lane appeared and gets more wrong every minute.

Take a lane drawn at 14:37:50. The present code computes 877 minutes and places the line there. At 15:10 the true value is 910, but the line still stands at 877. With the new behaviour the first wake-up is due ten seconds after drawing, at 14:38:00, where the line moves to 878, and it goes on stepping once a minute, reaching 910 at 15:10.

The cheapest answer would be a timer that calls Redraw. I don't want that, because Redraw clears the canvas and builds every element again, and break bars carry tooltips. Replacing a bar under the pointer every minute would probably close an open tooltip, and it is wasted work when only one coordinate has changed. So I keep the marker in a field and let the timer touch only its left offset. Redraw remains the sole place where the marker is created, so its position in the paint order, on top of the other layers, does not change.

DispatcherTimer suits this because it ticks on the UI thread, where canvas children have to be changed, and it lives in Microsoft.UI.Xaml, which is already imported. A fixed one-minute interval would work but would leave the line up to a minute late, depending on when drawing happened. I set the interval to whatever remains of the current minute instead, and work it out again after each tick. That also stops drift from building up. If a tick arrives a few milliseconds early, the line is placed at the same minute again and the next wait is just those few milliseconds.

The interval can never be zero or negative. The ticks already spent in the current minute are always fewer than a full minute's worth, so the remainder runs from one tick up to exactly sixty seconds. I stop the timer at the start of each tick and start it again only after a successful move, which makes every exit from the handler leave it stopped unless there is more to do.

Lifetime matters more here than arithmetic. A running timer with a handler on the control keeps the control alive and goes on moving a line nobody sees. I therefore stop it on Unloaded, and Redraw starts it only when IsLoaded is true. If the lane is drawn before the control is loaded, the marker appears without a timer, and the existing Loaded handler redraws and starts one. When a control is moved within the tree, Unloaded can be delivered after the new Loaded, so the Unloaded handler checks IsLoaded before stopping anything; otherwise a moved lane could end up frozen again.

Redraw also has to leave things consistent when it returns early. Clearing the children removes the marker from the canvas, so right after that I stop the timer and drop the reference. A null lane, a zero width or a lane that is not today then ends with no marker and no timer, and a tick can never move a rectangle that has already been discarded.

Midnight is the case a moving line makes visible. IsToday belongs to the lane data, and I take it to be probably a snapshot made when the lane was built, so it stays true after the day has passed. Simply following the clock would send the line from minute 1439 back to 0 on what is now yesterday's lane. The present code has a quiet form of the same flaw: a lane assigned in the evening and resized at 00:05 gets its marker at minute 5.

To handle that I remember the local date on which Lane was last assigned, and trust IsToday only while that is still the current date. The tick at midnight sees a different date, removes the line and does not start the timer again. Redraw makes the same comparison, so a resize at 00:05 no longer brings the line back. A new lane records the new date, and the marker returns if that lane says it is today. Whichever page owns the lanes still has to supply fresh ones after midnight; this control has no means of building them.

Only a change of Lane may renew that date. HighlightRuleId goes through the same callback, and picking another rule after midnight says nothing about how fresh the lane is. The callback therefore checks which property changed before recording the date, and redraws in both cases as it does now. One narrow gap remains: a lane built just before midnight and assigned just after it counts as belonging to the new day. Closing it would need a date from the lane itself, and I don't want this control to assume there is one.

Nothing changes for code that uses the control. The Lane and HighlightRuleId properties keep their names, types and defaults, and the generated XAML type information, which reads Lane from an instance, gets the same value. The marker keeps its width, height, brush and hit-test setting, and its minute value is still the truncated time of day. The one difference in an ordinary redraw is the missing marker on a lane that has outlived its day.

A test would need a UI thread and some control over the clock, which this class does not offer, so I would check it by hand or with a UI test. The points to pin down are that the marker moves at the minute boundary while the other canvas children remain the same instances, that an unloaded lane stops ticking and a reloaded one resumes, and that passing midnight removes the line until Lane is assigned again. Changing HighlightRuleId after midnight should not bring it back.

@@ -3,7 +3,8 @@
  * elements and rebuilds them from the lane data. It adds layers in a fixed order: allowed-hours
  * windows, break bars, overlap outlines, then a current-time marker for today only, so later
  * layers paint over earlier ones. TimelineGeometry turns minutes into horizontal positions using
- * the canvas's actual width.
+ * the canvas's actual width. Between redraws a timer moves only the marker, once a minute while
+ * the control is loaded, and removes it when the day on which the lane was assigned is over.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,6 +27,16 @@
         public static readonly DependencyProperty HighlightRuleIdProperty = DependencyProperty.Register(nameof(HighlightRuleId),
             typeof(string), typeof(ScheduleDayPreviewLane), new PropertyMetadata(string.Empty, OnVisualPropertyChanged));
 
+        // Moves the current-time marker between redraws. It runs only while the control is loaded
+        // and a marker is on the canvas.
+        private readonly DispatcherTimer _nowTimer = new DispatcherTimer();
+
+        // The marker currently on the canvas, or null when the lane shows none.
+        private Rectangle _nowMarker;
+
+        // Local date on which Lane was last assigned. Its IsToday is trusted only on that date.
+        private DateTime _laneDate = DateTime.Today;
+
         public ScheduleDayPreviewLane()
         {
             InitializeComponent();
@@ -33,6 +44,13 @@
             // ActualWidth is zero and Redraw draws nothing, so Loaded also triggers a redraw.
             LaneCanvas.SizeChanged += (_, _) => Redraw();
             Loaded += (_, _) => Redraw();
+            // A running timer would keep an unloaded control alive. When the control is moved within
+            // the tree, Unloaded can arrive after the new Loaded, hence the IsLoaded check.
+            Unloaded += (_, _) =>
+            {
+                if (!IsLoaded) _nowTimer.Stop();
+            };
+            _nowTimer.Tick += (_, _) => OnNowTimerTick();
         }
 
         public ScheduleDayLane Lane
@@ -47,8 +65,13 @@
             set => SetValue(HighlightRuleIdProperty, value);
         }
 
-        private static void OnVisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            ((ScheduleDayPreviewLane)d).Redraw();
+        private static void OnVisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ScheduleDayPreviewLane)d;
+            // A new highlight says nothing about how fresh the lane is, so only Lane renews the date.
+            if (e.Property == LaneProperty) control._laneDate = DateTime.Today;
+            control.Redraw();
+        }
 
         private void Redraw()
         {
@@ -56,6 +79,10 @@
             // Clearing before the early return means a null lane or zero width leaves an empty
             // canvas rather than stale bars.
             LaneCanvas.Children.Clear();
+            // The marker went with the other children, so there is nothing to move until a new one
+            // is added below.
+            _nowTimer.Stop();
+            _nowMarker = null;
             var lane = Lane;
             var width = LaneCanvas.ActualWidth;
             if (lane == null || width <= 0) return;
@@ -113,14 +140,51 @@
                 LaneCanvas.Children.Add(overlap);
             }
 
-            if (!lane.IsToday) return;
-            // Minutes since midnight, truncated: 14:37:50 gives 877. The marker moves only when
-            // something triggers a redraw.
-            var minutes = (int)DateTime.Now.TimeOfDay.TotalMinutes;
-            var x = TimelineGeometry.XForMinutes(minutes, width);
-            var line = new Rectangle { Width = 2, Height = height, Fill = (Brush)Application.Current.Resources["AllowedHoursNowBrush"], IsHitTestVisible = false };
-            Canvas.SetLeft(line, x);
-            LaneCanvas.Children.Add(line);
+            // After midnight the lane still describes the day it was assigned on, so its IsToday is
+            // out of date until a new lane arrives.
+            var now = DateTime.Now;
+            if (!lane.IsToday || now.Date != _laneDate) return;
+            _nowMarker = new Rectangle
+            {
+                Width = 2,
+                Height = height,
+                Fill = (Brush)Application.Current.Resources["AllowedHoursNowBrush"],
+                IsHitTestVisible = false
+            };
+            PositionNowMarker(now);
+            LaneCanvas.Children.Add(_nowMarker);
+            // Before Loaded the timer stays off; the Loaded redraw starts it.
+            if (IsLoaded) StartNowTimer(now);
+        }
+
+        private void OnNowTimerTick()
+        {
+            _nowTimer.Stop();
+            if (_nowMarker == null) return;
+            var now = DateTime.Now;
+            if (now.Date != _laneDate)
+            {
+                LaneCanvas.Children.Remove(_nowMarker);
+                _nowMarker = null;
+                return;
+            }
+            PositionNowMarker(now);
+            StartNowTimer(now);
+        }
+
+        private void PositionNowMarker(DateTime now)
+        {
+            // Minutes since midnight, truncated: 14:37:50 gives 877.
+            var minutes = (int)now.TimeOfDay.TotalMinutes;
+            Canvas.SetLeft(_nowMarker, TimelineGeometry.XForMinutes(minutes, LaneCanvas.ActualWidth));
+        }
+
+        private void StartNowTimer(DateTime now)
+        {
+            // Waits for the rest of the current minute: 14:37:50 gives 10 seconds.
+            var ticksIntoMinute = now.TimeOfDay.Ticks % TimeSpan.TicksPerMinute;
+            _nowTimer.Interval = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksIntoMinute);
+            _nowTimer.Start();
         }
     }
 }
